Adding a farm can throw away a farm that was added successfully. Once the timed part of the add has finished, the service runs the scheduled tasks and starts a first data-gathering job for the new farm. If either of those fails, the whole add is reported as failed and the new farm is removed, although nothing is wrong with it and both can be repeated later. A problem in either follow-up should be logged and leave the farm in place. The caller should get the saved farm back, and one follow-up failing should not stop the other.

AddFarm does its real work in a delegate that Scheduler.RunWithTimeout bounds with maxWait. When that call returns, the farm is saved, and two things remain: ServiceEngine.Instance.RunScheduledTasks() and a Jobs.GatherSiteData job handed to RunJobOutOfBounds. The comment above them says they are kept separate so that a timeout there does not cause permanent errors, because the work can always be tried again. The intent is right, but the code only delivers half of it.

The two calls are outside the timer but still inside the same try. Any exception from them lands in the catch that logs the error and then tests farm != null && farm.SPFarmID != 0. After a finished delegate that condition is always true, since the id has been assigned by then. So the cleanup meant for a half-written farm runs against a complete one, and the log says it is removing any part of the farm that did get added. The catch cannot tell a broken add from a hiccup afterwards.

Take a farm that has been saved with SPFarmID 7, and let RunScheduledTasks throw an InvalidOperationException. Under the present lines the GatherSiteData job is never created, control goes to the catch, the condition holds because 7 is not 0, the farm is deleted and the caller gets an error. Under the new lines the exception is logged with farm id 7, the GatherSiteData job is still created for 7 and handed to the engine, and AddFarm goes on to return the farm. If instead only RunJobOutOfBounds throws, today's outcome is the same deletion, while afterwards there is one log entry and the farm is returned.

I give each step its own try and catch where it stands. One shared block would save a few lines, but then a failure in the scheduled tasks would still skip the data job, and that job is what makes the farm's data appear sooner. The steps do not depend on each other's result, so neither should block the other. The job's constructor goes inside the second block too, because a failure while building the job is no better a reason to lose the farm than a failure while running it.

The other option is a flag that tells the catch the farm is complete, so it skips the removal but still throws. I decide against it. The caller would be told the add failed while the farm sits in the database, and a second attempt with the same name would probably be turned away as a duplicate. The remote control object is reached through Activator.GetObject, so a client only has the returned farm or the exception to go by. Returning the farm is the honest answer, and the log carries the rest.

The cleanup itself must keep working for what it was written for. An exception out of RunWithTimeout, whether from the delegate or from the limit being hit, still goes straight to the outer catch, because that call stays outside the new blocks. In that case the follow-up steps are not reached at all, as today. One corner remains: a ThreadAbortException is raised again by the runtime at the end of a catch block, so an abort of the calling thread during a follow-up step would still reach the cleanup. I accept that, as it is not an ordinary failure of the step.

What the caller loses is direct notice that a follow-up failed. I log both at error level with the exception and the farm id, so an administrator can see why a new farm has no data yet. The data should then arrive when the engine next gathers on its normal schedule, though how soon that is has to be checked against the scheduler. Two comments would become false: the file header's claim that anything failing deletes the farm, and the catch comment that includes the calls after the timer. They change along with the behaviour, and the summary of AddFarm gains a sentence on it.

A test should make RunScheduledTasks throw and check that the farm is returned, still exists, and that the data job was requested. A second should make the data job throw and check that the farm survives. A third should make the delegate fail after the farm row exists and check that the farm is still removed and the caller still gets an exception, so that the cleanup is not weakened by accident.

@@ -6,7 +6,8 @@
  * Helpers.RepositoryHelper, and on failure log the error and rethrow it. AddFarm is the largest
  * path: it runs connection checks, inserts the farm and its records, and gathers the topology, all
  * inside a timed delegate. It then triggers the scheduled tasks and a data-gathering job outside
- * the timer. If anything fails after the farm row exists, the partly added farm is deleted.
+ * the timer. If the timed part fails after the farm row exists, the partly added farm is deleted.
+ * A failure in one of the steps outside the timer is only logged, and the farm is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,8 @@
         /// Passwords arrive encrypted and are decrypted with SPConnectionInfo.DecryptWithSalt
         /// before use. For each of the WMI, database and web credential pairs, a non-empty user
         /// name stores a connection info record, and an empty one leaves the matching id at 0.
+        /// Once the farm is saved and its topology gathered, a failure to run the scheduled tasks
+        /// or the first data gathering is logged and does not undo the add.
         /// </summary>
         public Objects.SPMonitoredFarm AddFarm(string farmName, string serverName, string wmiUser, string wmiPass, string dbUser, string dbPass, string webUser, string webPass)
         {
@@ -408,16 +411,30 @@
                         Scheduler.RunWithTimeout(timerName, maxWait, method);
                         #endregion
 
-                        //Do this separately so a timeout here doesn't cause permanent errors on what is a function that
-                        //we can always try once again if it fails the first time.
-                        ServiceEngine.Instance.RunScheduledTasks();
+                        //The farm is completely added at this point.  Both steps below can always be tried once again,
+                        //so a failure in either one is logged here and kept away from the cleanup in the catch block,
+                        //which would delete a good farm.
+                        try
+                        {
+                            ServiceEngine.Instance.RunScheduledTasks();
+                        }
+                        catch (Exception ex)
+                        {
+                            logX.Error(string.Format("Farm {0} was added, but running the scheduled tasks failed.", farm.SPFarmID), ex);
+                        }
 
                         //Have the service run the "GatherData" job immediately so the data for the new farm becomes available sooner.
-                        Jobs.GatherSiteData job_gatherData = new Jobs.GatherSiteData(farm.SPFarmID);
-                        // Starts the job through the engine with the newly created farm's id.
-                        // Because farm is non-null here, the delegate finished and the id was
-                        // assigned.
-                        ServiceEngine.Instance.RunJobOutOfBounds(job_gatherData);
+                        try
+                        {
+                            // Because farm is non-null here, the delegate finished and the id was
+                            // assigned.
+                            Jobs.GatherSiteData job_gatherData = new Jobs.GatherSiteData(farm.SPFarmID);
+                            ServiceEngine.Instance.RunJobOutOfBounds(job_gatherData);
+                        }
+                        catch (Exception ex)
+                        {
+                            logX.Error(string.Format("Farm {0} was added, but starting its first data gathering failed.", farm.SPFarmID), ex);
+                        }
 
                         // The returned farm carries the new SPFarmID and connection ids set during
                         // the add.
@@ -425,11 +442,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Cleanup and message translation follow. Any exception raised here,
-                        // including from the calls after the timer, leads to deleting the farm.
+                        // Cleanup and message translation follow. This is for failures of the timed
+                        // part. The steps after the timer handle their own failures above.
                         logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.AddFarm", ex);
 
-                        //If we actually added any of the farm, get rid of it.
+                        //If we actually added any of the farm before the failure, get rid of it.
                         if (farm != null && farm.SPFarmID != 0)
                         {
                             logX.Warn("Removing any part of the farm that did get added.");
